When a message filter node misbehaves, these tests give poor failure reports. If Update hands back no stream, or the filter throws partway through the seven pushed messages, the test dies with a bare exception. Nothing says which input caused it. The clock message is the likeliest trigger. Failures should name the problem and the offending input, while the passing comparisons stay exactly as they are.

Run builds a Subject and passes it to the node through the update delegate. It hands the returned stream straight to Host.Collect, then pushes every entry of Messages in a foreach. Two failure modes get no help. First, if the node's Update leaves its out parameter unset, update returns null. The failure then surfaces somewhere inside Host.Collect as whatever that helper does with a null source, probably a NullReferenceException far from the real cause. Second, delivery is synchronous, so an exception thrown by the filter pipeline while handling a message probably propagates out of input.OnNext. The foreach gives it no context. The test reports, for example, an InvalidCastException with a stack trace into the node, and the reader has to work out which of the seven inputs triggered it.

The clock message is the case I care most about. It is the only entry that is not a ChannelMessage. A filter that casts every incoming message, or reads channel fields without checking the type, breaks on exactly that entry. So I want the exception to say "input 6" and describe the message. I could rely on xunit's stack trace or wrap each test in its own try block. Doing it once in Run covers all five tests and keeps their bodies as single Assert.Equal lines. I considered switching the loop to something that swallows errors and records them. That would loosen the tests, because a throwing filter should still fail. So I rethrow an InvalidOperationException with the original as the inner exception and its message appended. Nothing is lost and nothing starts passing that failed before.

To describe an input I need a text form for any IMidiMessage, not only ChannelMessage. I pull the existing "Command Channel Data1" formatting into a small Describe helper. Channel messages still use exactly that format, and other messages fall back to their MessageType name. Run's result goes through the same helper, so every expected string in the five tests stays byte for byte the same. The null check happens before Host.Collect is called, so the report points at Update rather than at the collector.

Take two examples. With a correct Note filter and note 60, Run still yields "NoteOn 0 60" and "NoteOff 1 60", because the channel branch of Describe reproduces the old interpolation. Now take a broken filter that casts each message to ChannelMessage. Today the test fails with a bare cast exception. With the change it fails with "The filter threw while handling input 6 (SystemRealtime): …", which points straight at the clock entry.

The loop has to index Messages to report positions, so foreach becomes a for over Messages.Length. The doc comment on Run gains a sentence about these failures so it stays accurate. Nothing outside Run and the new helper changes.

@@ -33,15 +33,36 @@
 
         /// <summary>
         /// The Subject keeps no history, so update subscribes through Host.Collect before anything
-        /// is pushed. Delivery is synchronous, so the list is complete once the loop ends.
+        /// is pushed. Delivery is synchronous, so the list is complete once the loop ends. A missing
+        /// output stream, or an exception raised while a message passes through the filter, fails
+        /// with the offending input named.
         /// </summary>
         static List<string> Run(Func<IObservable<IMidiMessage>, IObservable<ChannelMessage>> update)
         {
             var input = new Subject<IMidiMessage>();
-            var got = Host.Collect(update(input));
-            foreach (var m in Messages)
-                input.OnNext(m);
-            return got.Select(m => $"{m.Command} {m.MidiChannel} {m.Data1}").ToList();
+            var output = update(input);
+            if (output == null)
+                throw new InvalidOperationException("The filter node's Update returned no output stream.");
+            var got = Host.Collect(output);
+            for (var i = 0; i < Messages.Length; i++)
+            {
+                try
+                {
+                    input.OnNext(Messages[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"The filter threw while handling input {i} ({Describe(Messages[i])}): {e.Message}", e);
+                }
+            }
+            return got.Select(m => Describe(m)).ToList();
+        }
+
+        static string Describe(IMidiMessage message)
+        {
+            return message is ChannelMessage c
+                ? $"{c.Command} {c.MidiChannel} {c.Data1}"
+                : message.MessageType.ToString();
         }
 
         [Fact]
